Switching the mates multi-created mode for a few operations means reading the current value, setting the new one and writing the old one back by hand, even when something in between throws. If that last step is missed, the collection stays in the wrong mode for whatever runs next. Let callers turn the mode on or off for one block of code, with the earlier value put back afterwards.

SetMatesMultiCreatedMode is a plain write: it passes the flag to the native call and returns nothing, so the caller never learns what the value was before. IsMatesMultiCreatedMode gives the current value, but only if the caller thinks to ask first. Every temporary switch therefore needs a read, a write, a try block and a second write in finally, and nothing in the class helps with that.

Take a collection whose mode is false. A caller sets true, starts creating constraints, and one creation throws before the caller sets false again. Under the present lines the mode stays true. In a second case the mode is already true, and a helper sets true for its own work and then false when it finishes. Nothing throws, yet the surrounding code now runs with false. With the new method used in a using statement, the first case ends at false and the second at true, because the value to write back is the one read at the start.

I return an IDisposable from a method that takes the wanted mode. The other candidate is a method that takes a delegate and wraps it in try and finally. It would work, but the caller usually wants the constraints it creates inside the block, and a delegate either pushes them out through captured locals or needs a second, generic overload. A using block leaves ordinary code as it is. Changing SetMatesMultiCreatedMode to return the old value is less attractive: it would alter an existing public signature and still leave the finally block to each caller. Both existing methods keep their behaviour.

The object behind the block is a small private nested class, so callers only see IDisposable. Its constructor reads the old mode before it sets the new one; the opposite order would save the wrong value. Dispose may be called twice, so a _disposed flag makes the second call do nothing. Otherwise a late second Dispose could overwrite a mode that somebody set in the meantime. Nested blocks unwind correctly as long as they are disposed in reverse order, which using guarantees. A call to SetMatesMultiCreatedMode inside the block still takes effect, but it is overwritten at the end, and the doc comment says so.

Documents and parts each build a new IMateConstraints3D wrapper when asked for their constraints. The flag probably lives on the native collection, so two wrappers for the same document should share it, but that still has to be checked against the native library. Tests should pin down four things: the mode inside the block equals the argument, the earlier value returns after normal exit for both true and false, it also returns when the block throws, and a second Dispose leaves a later SetMatesMultiCreatedMode call alone.

@@ -73,6 +73,15 @@
             KsApiLink.IMateConstraints3D_SetMatesMultiCreatedMode(_kompasApp.GetReference(), _self, mode);
         }
 
+        /// <summary>
+        /// Sets the mode until the returned object is disposed, then puts the previous value back,
+        /// overwriting any change made in between. Meant for a using statement.
+        /// </summary>
+        public IDisposable UseMatesMultiCreatedMode(bool mode)
+        {
+            return new MatesMultiCreatedModeScope(this, mode);
+        }
+
         public bool IsMatesMultiCreatedMode()
         {
             return KsApiLink.IMateConstraints3D_IsMatesMultiCreatedMode(_kompasApp.GetReference(), _self);
@@ -85,5 +94,30 @@
         {
             return KsApiLink.IMateConstraints3D_DeleteTemporaryMateConstraints(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Remembers the mode found on creation and restores it on the first Dispose call only.
+        /// </summary>
+        private sealed class MatesMultiCreatedModeScope : IDisposable
+        {
+            private readonly IMateConstraints3D _constraints;
+            private readonly bool _previousMode;
+            private bool _disposed;
+
+            internal MatesMultiCreatedModeScope(IMateConstraints3D constraints, bool mode)
+            {
+                _constraints = constraints;
+                _previousMode = constraints.IsMatesMultiCreatedMode();
+                constraints.SetMatesMultiCreatedMode(mode);
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _constraints.SetMatesMultiCreatedMode(_previousMode);
+            }
+        }
     }
 }
